The flour seller and bread seller tests are the same scenario written out twice: turn toward the seller, click once one short of a batch, then click again with enough. Any change to how selling is exercised has to be made in both places. The copies have also drifted. The bread test never checks that extra stock beyond one batch is left over, and it never checks that the seller's particles play, while the flour test checks both. Both sellers should be held to the same, fuller set of checks, written out once.

Today FlourSellerSellsABatchOnlyWithEnoughFlour and BreadSellerSellsABatchOnlyWithEnoughBread follow the same script. Each sets the material to 4, plays "mouse ±18 0" and a left click, and asserts that the material is still 4 and money is still 100. Then it raises the material and clicks again. After that second click the two tests check different things.

The flour test sets 6 flour. It expects 1 flour and £110 left, expects the FlourSeller's ParticleSystem to be playing, and expects the label "5 flour -> £10". The bread test sets exactly 5 bread. It expects 0 bread and £160, then checks the label "5 bread -> £60". So the bread test cannot tell "sells one batch" apart from "sells everything", and it never checks the particle effect.

That gap comes only from duplication: one copy was written more thoroughly than the other. The fix is to write the scenario once and let both tests call it with what actually differs between the sellers. The differences are the seller's name, the material word on its label, the mouse turn that faces it, the batch size, the price, and how to read and set the material count.

I could make it an xUnit Theory with InlineData. But MaterialsController keeps each material as its own field, and InlineData cannot carry lambdas. A Theory would therefore need reflection on field names or a MemberData table. A plain static helper next to Place is simpler. It takes a Func<int> to read the count and an Action<int> to set it, and each [Fact] stays a short call under the name it already has, so test names in the runner don't change.

The helper sets the count to batch - 1 and checks that nothing sells. It then sets batch + 1 and checks three things: exactly 1 is left, money is 100 + price, and the particles play. Finally it checks the label text, which is built as "{batch} {material} -> £{price}".

For flour, with batch 5 and price 10, this runs 4 → unchanged, then 6 → 1 and £110, the same as today. For bread, with batch 5 and price 60, the first click is still 4 → unchanged. The second click moves from 5 → 0 and £160 to 6 → 1 and £160, and now also checks the particles. The label checks stay "5 flour -> £10" and "5 bread -> £60".

The 100 in the helper is the starting money that the constructor's fresh Game scene gives. The Materials window test relies on the same £100, so hard-coding it is consistent with the rest of the file.

One thing has to be checked. The bread check assumes the BreadSeller also carries a ParticleSystem, probably because both sellers share the same seller component. If it doesn't, GetComponent returns null and the test fails with a null reference rather than a clean assertion. That failure would still show a real difference between the sellers.

The mouse-turn comments stay at the call sites, since the -18 and 18 values appear there. The comments about "6 - 5 = 1" move into the helper in a general form. No check is dropped: every assertion from the flour test is kept for flour, and bread gains two.

@@ -44,6 +44,19 @@
     // Places the building where the camera, tilted 20° down, meets the ground.
     static void Place(string building) =>
         Play($"mouse 0 -4, press b, release b, click {building}, press leftButton, release leftButton, press escape, release escape");
+
+    // Turns the player toward the seller and clicks it twice: one short of a batch sells nothing;
+    // one over a batch sells exactly one batch, leaves 1 and adds the price to the starting £100.
+    static void SellsABatchOnlyWithEnough(string seller, string material, int turn, int batch, int price, Func<int> count, Action<int> setCount)
+    {
+        setCount(batch - 1);
+        Play($"mouse {turn} 0, press leftButton, release leftButton");
+        Assert.Equal((batch - 1, 100), (count(), Materials.money));
+        setCount(batch + 1);
+        Play("press leftButton, release leftButton");
+        Assert.Equal((1, 100 + price, true), (count(), Materials.money, Find(seller).GetComponent<ParticleSystem>().isPlaying));
+        Assert.Equal($"{batch} {material} -> £{price}", Text(seller));
+    }
 
     [Fact]
     public void WheatFarmProducesWheat()
@@ -105,28 +118,15 @@
     [Fact]
     public void FlourSellerSellsABatchOnlyWithEnoughFlour()
     {
-        Materials.flour = 4;
         // Each mouse unit turns the player 5°, so -18 faces -x toward the FlourSeller at x -3.
-        Play("mouse -18 0, press leftButton, release leftButton");
-        Assert.Equal((4, 100), (Materials.flour, Materials.money));
-        Materials.flour = 6;
-        Play("press leftButton, release leftButton");
-        // 6 - 5 = 1 flour and 100 + 10 = £110.
-        Assert.Equal((1, 110, true), (Materials.flour, Materials.money, Find("FlourSeller").GetComponent<ParticleSystem>().isPlaying));
-        Assert.Equal("5 flour -> £10", Text("FlourSeller"));
+        SellsABatchOnlyWithEnough("FlourSeller", "flour", -18, 5, 10, () => Materials.flour, n => Materials.flour = n);
     }
 
     [Fact]
     public void BreadSellerSellsABatchOnlyWithEnoughBread()
     {
-        Materials.bread = 4;
         // 18 turns the player 90° to face the BreadSeller at x 3.
-        Play("mouse 18 0, press leftButton, release leftButton");
-        Assert.Equal((4, 100), (Materials.bread, Materials.money));
-        Materials.bread = 5;
-        Play("press leftButton, release leftButton");
-        Assert.Equal((0, 160), (Materials.bread, Materials.money));
-        Assert.Equal("5 bread -> £60", Text("BreadSeller"));
+        SellsABatchOnlyWithEnough("BreadSeller", "bread", 18, 5, 60, () => Materials.bread, n => Materials.bread = n);
     }
 
     [Fact]
